Callers building batch requests for template types can only use the documented filter by putting a "filter" entry in the loose queryParameters dictionary. The method docs say to specify filter=static for the deprecated tables, yet neither GetAll nor Get has such an argument, so a misspelt key compiles and goes out unnoticed. Both methods should accept an optional named argument, filter, and include its value in the query inputs. Existing calls must keep compiling and keep the query inputs they have today, and a null or empty filter should count as none. The docs should describe the argument and its clash with queryParameters.

The documentation on GetAll and Get tells the caller to specify filter=static to reach the deprecated tables, but neither signature has anywhere to put that. Both take maintenanceMode, dependsOnRequests and queryParameters. The comment inside GetAll admits the consequence: only maintenanceMode is sent by default, and any other filter has to come through queryParameters. So the one option that the summaries single out is the one that has no argument.

In practice a caller who wants the static records must create a dictionary, remember that the key is exactly "filter", and hand it over. The compiler checks none of this. If someone writes "fitler", the merge accepts it like any other key and the request is built without complaint. What the service does with an unknown input still has to be checked, but it probably ignores it and answers with the default set, which is a quiet way to be wrong.

I want filter to be a real argument on both methods. It is a string, because the summaries describe its values as words: 'readwrite' as the default for GetAll, 'active' as the default for Get, and static for the deprecated tables. I considered an enum, but those few mentions are all I have to go on, and I can't tell from them whether the service accepts others. A closed type could shut out a value that callers legitimately pass through queryParameters today, so the text goes through as given.

Position matters for compatibility. Putting filter next to maintenanceMode would read nicely, but it would shift dependsOnRequests and break every positional call that passes it. Placing it last with a null default leaves each existing source call valid and meaning the same thing. The cost is that callers will normally write filter: "static" by name, which I find clearer at the call site anyway.

One caveat is binary compatibility. An optional parameter changes the compiled signature, so an assembly built against the present one has to be rebuilt. The alternative is a pair of overloads, but with this many optional parameters they invite ambiguous calls, and they would double the documentation. ReferencedataBatch only constructs this facade with a rest client and exposes it as TemplateTypes, so it is not affected by the longer signatures.

Next is what an absent filter means. Adding a "filter" entry with a null value whenever the argument is omitted would change the dictionary for every existing call, and whether the query string builder drops nulls is something I would have to check. I avoid the question by adding the entry only when there is text to send. A null filter and an empty one both leave the key out, because an empty value names no set of records and the service's own default is the sensible reading.

Both methods currently carry their own copy of the same work: start a dictionary with maintenanceMode, then, if queryParameters is not null, concatenate the two and rebuild with ToDictionary. Adding the filter rule to each copy would mean the omission condition, the key name and the merge order all live in two places. I would rather move that into one private static method, BuildQueryInputs, which takes the three inputs and returns the finished dictionary. GetAll and Get then differ only in what they really differ in.

The order inside that method is deliberate: maintenanceMode first, then filter, then the caller's own entries. Since maintenanceMode still comes first and the rest follow in the order they are supplied, a call without filter yields the same entries as now. A call with it yields the same entries as the dictionary route does when "filter" is the first key supplied there.

Take GetAll(true) with nothing else. Today queryInputs holds the single entry maintenanceMode = true, and the merge is skipped because queryParameters is null. With the new method the filter is null, so its branch is skipped as well, and the result is again just maintenanceMode = true. Passing filter: "" gives the same single entry.

Now take the static case. At present the caller passes queryParameters containing "filter" with the value "static", and with maintenanceMode true the merged dictionary is maintenanceMode = true, filter = "static". Under the new signature GetAll(true, filter: "static") produces those same two entries with no dictionary on the caller's side. Get(7, true, filter: "static") produces the same pair too, with 7 staying out of the query inputs just as it does today.

Giving the filter both ways is the awkward case. The merge already rejects repeated keys: ToDictionary throws ArgumentException when queryParameters also holds "maintenanceMode". If filter is "static" and queryParameters has "filter" as well, the same exception now arises for the same reason. I considered letting one side win, but two filters in one call is a mistake, and silently picking one would bring back the very problem I want to remove. Callers who keep using only the dictionary never meet this, because without the argument no filter entry has been set beforehand.

Key comparison stays case sensitive, as it is in a plain dictionary with string keys. A caller who passes filter: "static" and also a "Filter" entry ends up with both. I leave that alone, since "MaintenanceMode" beside "maintenanceMode" behaves the same way already, and a different comparer would alter which existing calls succeed.

The documentation has to move with the code. The two summaries should point at the argument instead of describing a query fragment, and each method needs a param entry for filter saying that null or empty means the service default. The clash rule for queryParameters is currently stated only in comments inside the method bodies, where a caller reading the docs never meets it, so I describe that parameter too. The body comments about repeated keys belong with the merge, in the shared method.

Tests should pin the compatibility promise first: with a fixed base address, GetAll and Get called without a filter give the same Uri as before, with and without queryParameters. Then the equivalence: filter: "static" gives the same Uri as a queryParameters dictionary holding only that entry, for both methods. Null and empty filters should match the call that omits the argument. Finally, a filter supplied both ways should throw ArgumentException, while an empty argument alongside a dictionary "filter" entry should not.

@@ -16,12 +16,21 @@
         ///<summary>
         /// Get all of the template types. Maintenance mode functionality
         /// has replaced 'all' which is now deprecated. By default, 'readwrite' items are
-        /// returned. To get template types from the deprecated tables, specify filter=static. 
+        /// returned. To get template types from the deprecated tables, pass "static" as the
+        /// filter argument.
         /// 
         /// Required permissions:
         /// 	Ticketing: Maintenance General - General Utilities, Performance/Bio Templates
         ///</summary>
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
+        /// 
+        /// </param>
+        ///<param name="queryParameters">Further query inputs. Must not repeat "maintenanceMode", nor "filter" when
+        /// the filter argument is given
+        /// 
+        /// </param>
+        ///<param name="filter">Which template types to return, e.g. "static". Sent as given; when null or empty,
+        /// no filter is sent and the service default applies
         /// 
         /// </param>
         ///<return_type>
@@ -30,7 +39,7 @@
         ///<http_method>
         /// GET
         /// </http_method>
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
             // Id 0 and ContinueOnError false are fixed defaults. Callers adjust them on the
             // returned request when the batch needs otherwise.
@@ -46,18 +55,9 @@
             // A GET has no body.
             request.Content =  null ;
 
-            // Only maintenanceMode is sent by default. Any other filter has to come through
-            // queryParameters.
-            var queryInputs = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // ToDictionary rejects repeated keys, so queryParameters must not repeat
-                // "maintenanceMode".
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            // Only maintenanceMode is sent by default. Inputs other than filter have to come
+            // through queryParameters.
+            var queryInputs = BuildQueryInputs(maintenanceMode, filter, queryParameters);
             
 
             // This must produce the same path as the direct GetAll, with the base URL added in
@@ -93,7 +93,8 @@
         ///<summary>
         /// Get a template type by its identifier. Maintenance mode functionality
         /// has replaced 'all' which is now deprecated. By default/under maintenance mode, 'active' items are
-        /// returned. To get a template type from the deprecated tables through maintenance mode, specify filter=static. 
+        /// returned. To get a template type from the deprecated tables through maintenance mode, pass
+        /// "static" as the filter argument.
         /// 
         /// Required permissions:
         /// 	Ticketing: Maintenance General - General Utilities, Performance/Bio Templates
@@ -104,13 +105,21 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="queryParameters">Further query inputs. Must not repeat "maintenanceMode", nor "filter" when
+        /// the filter argument is given
+        /// 
+        /// </param>
+        ///<param name="filter">Which records to look in, e.g. "static". Sent as given; when null or empty,
+        /// no filter is sent and the service default applies
+        /// 
+        /// </param>
         ///<return_type>
         ///Ralnetor.Service.Contract.TemplateType
         ///</return_type>
         ///<http_method>
         /// GET
         /// </http_method>
-        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
             // The same shape as GetAll, with the id inserted into the path.
             Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { 
@@ -124,15 +133,7 @@
 
             request.Content =  null ;
 
-            var queryInputs = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // Throws ArgumentException if "maintenanceMode" also appears in queryParameters.
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            var queryInputs = BuildQueryInputs(maintenanceMode, filter, queryParameters);
             
 
             // For id 7 the URI is base + "ReferenceData/TemplateTypes/7" + query, with no slash
@@ -141,5 +142,40 @@
 
             return request;
         }
+
+        ///<summary>
+        /// Collect the query inputs shared by GetAll and Get: maintenanceMode always, filter only
+        /// when the caller gives one, then everything in queryParameters.
+        ///</summary>
+        ///<param name="maintenanceMode">always included, whatever its value
+        /// </param>
+        ///<param name="filter">left out when null or empty
+        /// </param>
+        ///<param name="queryParameters">further inputs, or null for none
+        /// </param>
+        ///<exception cref="System.ArgumentException">queryParameters repeats an input that is already set
+        /// </exception>
+        private static Dictionary<string, object> BuildQueryInputs(bool? maintenanceMode, string filter, Dictionary<string, object> queryParameters)
+        {
+            var queryInputs = new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            // Without a filter the key stays out altogether, so the service applies its own
+            // default and queryParameters may still carry a "filter" entry.
+            if(!string.IsNullOrEmpty(filter))
+            {
+                queryInputs.Add("filter", filter);
+            }
+
+            if(queryParameters != null)
+            {
+                // ToDictionary rejects repeated keys, so queryParameters must not repeat
+                // "maintenanceMode", nor "filter" when the argument is given.
+                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
+
+            return queryInputs;
+        }
     }
 }
